The channel tests only ever follow one broadcast. None of them checks what happens after it. Once he has been taken down, whether by the normal signoff or by a second Alt+N during it, nothing confirms that the next Alt+N brings the show back from the start. Nothing checks that captions come back when the toggle is switched on again. Nothing checks that a toggle value chosen by the player survives into the next flight. These are exactly where state-reset bugs would hide, so the tests should cover a second round of the show as well as the first.

The first test walks through a single show from start to finish. It calls `Play.AltN()` and checks the static portrait and the welcome caption. It checks the newsroom box corner against 1296 and 518.4 using the `Tolerance` comparer, then the name tag below the box and the pad line. After `Play.Run(8f)` a second Alt+N starts the signoff. It ends with `Assert.Empty(GUI.Drawn)` one second after the 3.6-second check. Nothing comes after that. Whether the channel is left in a state where another Alt+N works is never exercised.

The cut-short test has the same gap. It reaches the signoff, presses Alt+N a third time and asserts that nothing is drawn 0.4 seconds later, and then it stops. Ending a show early is the path most likely to leave a flag half set. A stale "signing off" state, or a timer that was never cleared, would not show up until the next press.

The toggle test turns "on" off, shows nothing is drawn, and then turns it on again. Captions get no such round trip. The test switches "captions" off, checks that the name tag is among `Play.Labels` while `Play.Caption` is null, and ends there. A caption toggle that never recovers once it has been switched off would pass today.

The page test checks that a second `Play.Flight()` gives back the same page object from `Kit.Find("Kerbal News")` with ten rows. It says nothing about the values in those rows. If the rows survive but their values are quietly reset, the player's choice to hide captions would be lost at every flight change, and no test would notice.

I want one helper that states what "starting over" means, and I want to call it from both take-down paths. By starting over I mean that Alt+N brings back the welcome line, the newsroom box lands in the same corner within the same half-unit tolerance, and the name tag sits below the box and left of its centre. These are the same checks the first test already makes on the first show, so the helper repeats known-good expectations rather than inventing new ones. It lives as a private static method next to `Tolerance`, so it can use that nested comparer directly. Writing these assertions inline twice would let the two copies drift apart.

At the end of the first test, after the empty draw list, I call the helper. In the cut-short test I call it after the 0.4-second empty check. There I also assert that the signoff text is not among `Play.Labels` once the welcome has come back. A channel that resumed the old signoff instead of starting fresh would fail that check even if it happened to draw the welcome somewhere as well. `Assert.DoesNotContain` takes the same `Play.Labels` sequence that the toggle test already passes to `Assert.Contains`.

For captions, I extend the toggle test. When it ends today, he is up and talking with captions off, two seconds after Alt+N. I switch captions back on and press Alt+N. In both existing tests, Alt+N while he is talking starts the signoff. So the expected result is that `Play.Until(Play.Of("signoff"), 1f)` returns the signoff text, which is the same assertion the other two tests use. Today `Play.Caption` stays null after captions go off, because nothing turns them back on. With the new lines, the caption must read the signoff within a second.

For the second flight, I add a separate test. It sets captions off, flies again, and checks that "on" still reads true and "captions" still reads false. Then it presses Alt+N and runs two seconds. It expects the name tag among the labels and no caption, which is the same pair of checks the toggle test makes. That proves the saved value is not only stored but also honoured. Asserting that "on" is true relies on its default being on. The first test shows that, since it gets a broadcast without touching the toggle.

That new test needs care because of the property it asserts. If toggle values survive `Play.Flight()`, they probably also survive from one test to the next. Captions left off would then break the first test's welcome-caption check, depending on run order, which xunit does not fix. So the test switches captions back on before it ends. The extended toggle test now also leaves captions on, where before it left them off. That quietly removes the same hazard from the existing case.

The header comment lists what each test covers, so it has to change. I extend it to mention starting over after both kinds of take-down, captions coming back on, and toggle values surviving a second flight. That keeps it true of the new cases.

No existing assertion is loosened or dropped. The box, name tag, timing and row-count checks stay exactly as they are. Everything new only runs after those checks, so a failure in the new part cannot hide a failure in the old. The names `Play.Of`, `Play.Until`, `Play.Drawn`, `Play.Labels`, `Play.Row<Toggle>` and `Kit.Find` are all called the same way they already are elsewhere in the class.

@@ -2,8 +2,10 @@
  * Tests for the channel that drive a flight through the `Play` helpers and press Alt+N. They then
  * read what `GUI` drew as simulated time passes. The first test follows the whole show: static on
  * screen, no caption, the welcome line, the newsroom box with the name tag below it, the pad line,
- * then the signoff and the moment it is taken down. The other tests cover a second Alt+N cutting
- * the signoff short, the on and captions toggles, and the page rows surviving a second flight.
+ * then the signoff and the moment it is taken down, and that a later Alt+N starts the show over.
+ * The other tests cover a second Alt+N cutting the signoff short and starting over after it, the
+ * on and captions toggles including captions coming back on, and the page rows and toggle values
+ * surviving a second flight.
  */
 using System.Linq;
 using Keystone;
@@ -38,6 +40,8 @@
         Assert.NotEmpty(GUI.Drawn);
         Play.Run(1f);
         Assert.Empty(GUI.Drawn);
+        // Once taken down he is not stuck off: the next Alt+N brings the whole show back.
+        AssertStartsOver();
     }
 
     [Fact]
@@ -54,6 +58,10 @@
         // before the usual take-down.
         Play.Run(0.4f);
         Assert.Empty(GUI.Drawn);
+        // Cutting the signoff short must leave the channel ready for the next show, not halfway
+        // through the old one.
+        AssertStartsOver();
+        Assert.DoesNotContain(Play.Of("signoff"), Play.Labels);
     }
 
     [Fact]
@@ -71,6 +79,11 @@
         Play.Run(2f);
         Assert.Contains("KNN · Tester", Play.Labels);
         Assert.Null(Play.Caption);
+
+        // Turning captions back on mid-show brings them back with the next line, here the signoff.
+        Play.Row<Toggle>("captions").Value = true;
+        Play.AltN();
+        Assert.Equal(Play.Of("signoff"), Play.Until(Play.Of("signoff"), 1f));
     }
 
     [Fact]
@@ -86,6 +99,35 @@
         Assert.Equal(10, rows);
     }
 
+    [Fact]
+    public void ASecondFlightKeepsTheTogglesAsTheyWereLeft()
+    {
+        Play.Flight();
+        Play.Row<Toggle>("captions").Value = false;
+        Play.Flight();
+        Assert.True(Play.Row<Toggle>("on").Value);
+        Assert.False(Play.Row<Toggle>("captions").Value);
+        // The kept value is honoured, not just stored: he shows with his name tag and no caption.
+        Play.AltN();
+        Play.Run(2f);
+        Assert.Contains("KNN · Tester", Play.Labels);
+        Assert.Null(Play.Caption);
+        // Values survive flights, so put captions back for whichever test runs next.
+        Play.Row<Toggle>("captions").Value = true;
+    }
+
+    // Alt+N after a take-down must start the show over: the welcome line again, the newsroom box
+    // back in its corner and the name tag below it, as on the first show.
+    static void AssertStartsOver()
+    {
+        Play.AltN();
+        Assert.Equal(Play.Of("welcome"), Play.Until(Play.Of("welcome")));
+        var box = Play.Drawn("Kerbal News: the newsroom").Rect;
+        Assert.Equal(new[] { 1296f, 518.4f }, new[] { box.x, box.y }, new Tolerance());
+        var name = Play.Drawn("KNN · Tester").Rect;
+        Assert.True(name.y >= box.yMax && name.x < box.center.x);
+    }
+
     class Tolerance : System.Collections.Generic.IEqualityComparer<float>
     {
         public bool Equals(float a, float b) { return Mathf.Abs(a - b) < 0.5f; }
